The create-group dialog's definition drop-down is harder to follow than it should be. Filling it is split between the page load and a one-use helper at the far end of the class, and reading the chosen definition converts the selected value again for every definition it checks. Please simplify this so it reads plainly, with no change in what the dialog returns or throws.

Page_Load fetches the definitions into Definitions and then calls BindDefinitions, a private method at the bottom of the class that only sets DataSource and calls DataBind. Page_Load is its one caller within the class, and being private it is out of reach for everyone else. The Definition getter is a single long line whose predicate contains int.Parse(DefinitionDropDown.SelectedValue). FirstOrDefault runs that predicate for each definition until one matches, so a value that cannot change during the search is read and parsed again at each step. The line also hides that the parse only happens when there is something to compare.

That hidden condition decides the shape of the getter. The obvious tidy-up is to move the parse in front of the search, but on its own that would change behaviour. With no definitions loaded, the predicate never runs today and the result is null, whereas an unconditional parse of an empty SelectedValue would throw. So I return null first when Definitions is empty, then parse once, then search. Comparing DefinitionId as text with SelectedValue would avoid parsing altogether, but a non-numeric selection would then quietly give null where it throws now, and so would a value like "07" that matches 7 today. TryParse has the same drawback for the non-numeric case.

Take loaded ids 3, 7 and 12 with "12" selected. The present getter parses "12" three times and returns the definition with id 12; the new one parses it once and returns the same object. With "99" selected, both give null. With "abc" selected and those ids loaded, both throw FormatException from int.Parse. With an empty list and an empty selection, both give null without parsing. I test for emptiness with Any() and not Count, because Any() on a null Definitions raises ArgumentNullException just as FirstOrDefault does, so reading the property before the definitions are loaded fails in the same way.

For the other half, I put the two binding statements directly after the query in Page_Load and drop the helper. Loading and binding then sit together and run in the same order, still on every request. I considered keeping the helper and moving the query into it, but that only shifts the indirection elsewhere. Whether binding on every request is desirable is a separate question of behaviour, so I leave it alone. Definition and Definitions keep their names, types and accessors, so code that goes through the view should need no change.

The summary on Definition needs rewording, since it should now say outright that an empty list gives null and that the parse failure applies only when definitions are loaded. A test should pin down four cases: a match that is not first in the list, a numeric value with no match, a non-numeric value with definitions loaded, and an empty list with an empty selection. The last one matters most, because it is the case a later simplification would most easily break.

@@ -26,7 +26,8 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Definitions = _definitionRepository.Select(x => !x.Deleted && x.DefinitionType.Name == "Product Catalog Groups").ToList();
-			BindDefinitions();
+			DefinitionDropDown.DataSource = Definitions;
+			DefinitionDropDown.DataBind();
 		}
 
 		protected void CreateButton_Clicked(object sender, EventArgs e)
@@ -51,10 +52,23 @@
 
 	    public int CreatedProductCatalogGroupId { get; set; }
 
-	    /// <summary>
-	    /// Null when no loaded definition matches; a non-numeric selection makes int.Parse throw.
-	    /// </summary>
-	    public Definition Definition { get { return Definitions.FirstOrDefault(x => x.DefinitionId == int.Parse(DefinitionDropDown.SelectedValue)); } }
+		/// <summary>
+		/// Null when no definitions are loaded or none of them matches the selection. When
+		/// definitions are loaded, a non-numeric selection makes int.Parse throw.
+		/// </summary>
+		public Definition Definition
+		{
+			get
+			{
+				// An empty drop-down has no selected value to parse.
+				if (!Definitions.Any())
+					return null;
+
+				int selectedId = int.Parse(DefinitionDropDown.SelectedValue);
+				return Definitions.FirstOrDefault(x => x.DefinitionId == selectedId);
+			}
+		}
+
 		public IList<Definition> Definitions { get; set; }
 
 		/// <summary>
@@ -74,11 +88,5 @@
 		{
 			args.IsValid = LicenseRestrictions.AllowCreate(typeof(ProductCatalogGroup));
 		}
-
-		private void BindDefinitions()
-		{
-			DefinitionDropDown.DataSource = Definitions;
-			DefinitionDropDown.DataBind();
-		}
 	}
 }
